When an UNKNOWN comic word and a specific word appear in the same frame, the specific one is meant to win. Today that only happens for SMASHED, GODLIKE, CLINK and POW. A FLASH or KABOOM shown in the same frame as an UNKNOWN leaves both sprites stacked. Any word that has its own sprite should settle against UNKNOWN the same way, including words added later.

Appearance remembers the last kept text of the current frame in _prev. When a second text arrives in that frame, it runs a chain of eight explicit branches. Each branch pairs UNKNOWN with one of SMASHED, GODLIKE, CLINK or POW. If UNKNOWN came first and the specific word second, the UNKNOWN is destroyed and _prev moves to the new text. If the specific word came first, the new UNKNOWN is destroyed. No other enum value appears in the chain. The program also raises FLASH (from Jackson) and KABOOM (from Pumpkin). For those, an UNKNOWN made in the same frame never matches a branch, so both sprites stay. The rule the class sets out for itself, that a specific word replaces an UNKNOWN, is only half applied. Each new word would need two more hand-copied branches.

I could add four more branches for FLASH and KABOOM. That repeats the pattern that caused the gap and leaves the next word uncovered too. Instead I add one small static predicate that says whether a type is a specific word, meaning it is not UNKNOWN. The chain then shrinks to two branches, UNKNOWN-then-specific and specific-then-UNKNOWN, with the same actions as before. The sprite lookup above already treats every value other than UNKNOWN as having its own sprite, so the predicate matches what the class already assumes. COMICS_TEXT.ALL needs no special case. Passing it would already fail at the sprite index, because the sprites array is sized by ALL.

Pairs of two UNKNOWNs, or of two specific words, still match neither branch, so both texts stay as before. The _prev handling is unchanged. It moves to the new text only when the old UNKNOWN is removed, and stays put when the new UNKNOWN is removed. Destroy is deferred to the end of the frame, so a removed _prev still compares non-null for the rest of that frame, as it does today. The comment in the else block gets new wording: settling now covers every word with its own sprite, not a fixed list. Its existing examples with POW still hold. No caller passes anything new, and the UNKNOWN-then-CLINK sequence in the scene tests behaves exactly as before.

Two examples. UNKNOWN at (1, 2) followed by KABOOM in the same frame currently leaves both objects alive for their 1.05 s. With the new rule the UNKNOWN is destroyed and KABOOM becomes _prev. FLASH followed by UNKNOWN currently keeps both. Now the new UNKNOWN is destroyed and FLASH stays as _prev. UNKNOWN then POW gives the same result before and after: POW is kept.

A test should pin down both orders for a word that was previously missed, such as KABOOM. After the frame ends it should check that only the specific word's object survives. It should also check that two specific words in one frame, for example CLINK and FLASH, both remain.

@@ -43,6 +43,13 @@
 		transform.localRotation = Quaternion.Euler(Vector3.forward*_rotation);
 	}
 
+	/// <summary>
+	/// True for a word with its own sprite; such a word wins over an UNKNOWN made in the same frame.
+	/// </summary>
+	static private bool IsSpecific(COMICS_TEXT t) {
+		return t!=COMICS_TEXT.UNKNOWN;
+	}
+
 	static public void Appearance(Vector2 position, COMICS_TEXT index) {
 		Appearance(position, index, 0f);
 	}
@@ -65,28 +72,13 @@
 			_prev = text;
 			_prevFrameCount = Time.frameCount;
 		} else {
-			// Only pairs with UNKNOWN are settled. For example, UNKNOWN then POW in one frame
-			// removes UNKNOWN and keeps POW, while POW then UNKNOWN removes the new UNKNOWN. Two
-			// UNKNOWNs, or two specific words, both stay.
-			if (_prev.type==COMICS_TEXT.UNKNOWN && text.type==COMICS_TEXT.SMASHED) {
+			// Only pairs with UNKNOWN are settled, against any word with its own sprite. For
+			// example, UNKNOWN then POW in one frame removes UNKNOWN and keeps POW, while POW then
+			// UNKNOWN removes the new UNKNOWN. Two UNKNOWNs, or two specific words, both stay.
+			if (_prev.type==COMICS_TEXT.UNKNOWN && IsSpecific(text.type)) {
 				Destroy(_prev.gameObject);
 				_prev = text;
-			} else if (_prev.type==COMICS_TEXT.SMASHED && text.type==COMICS_TEXT.UNKNOWN) {
-				Destroy(text.gameObject);
-			} else if (_prev.type==COMICS_TEXT.UNKNOWN && text.type==COMICS_TEXT.GODLIKE) {
-				Destroy(_prev.gameObject);
-				_prev = text;
-			} else if (_prev.type==COMICS_TEXT.GODLIKE && text.type==COMICS_TEXT.UNKNOWN) {
-				Destroy(text.gameObject);
-			} else if (_prev.type==COMICS_TEXT.UNKNOWN && text.type==COMICS_TEXT.CLINK) {
-				Destroy(_prev.gameObject);
-				_prev = text;
-			} else if (_prev.type==COMICS_TEXT.CLINK && text.type==COMICS_TEXT.UNKNOWN) {
-				Destroy(text.gameObject);
-			} else if (_prev.type==COMICS_TEXT.UNKNOWN && text.type==COMICS_TEXT.POW) {
-				Destroy(_prev.gameObject);
-				_prev = text;
-			} else if (_prev.type==COMICS_TEXT.POW && text.type==COMICS_TEXT.UNKNOWN) {
+			} else if (IsSpecific(_prev.type) && text.type==COMICS_TEXT.UNKNOWN) {
 				Destroy(text.gameObject);
 			}
 		}
